When an application's days are spread over several leave categories, the approval page does not show the split. For a cancellation, the referenced application names only the first category that has days, so an approver cancelling PL and CL together sees just "PL". A decided leave application with no type shows an empty leave type, marks no balance row and opens on the additional-leave tab even when its days are in standard categories. Approvers should see every category involved with its days, the matching rows emphasised where possible, and the right tab. Single-category applications must look as they do today.

The page assumes that an application belongs to one leave category, and that assumption shows in several places. In the cancellation panel, a long chain of comparisons starts at obj.PL and stops at the first amount above zero, writing that one code into lblLeaveType. Any further category that also has days is never looked at, so the approver gets a label that is true but incomplete.

The current application has the same gap in another form. lblLeaveType1 is filled straight from obj.AppType, so an application without a type gives an empty label. Once the status is anything other than "I", the page makes trLeaveType1 visible, and what it reveals in that case is a leave type row with nothing in it, although the category amounts are already loaded on obj.

The balance rows and the tab follow the type too. The bolding chain tests obj.AppType against one code after another, and an empty type matches none of them, so no row stands out. The tab test looks for the type wrapped in commas inside the standard list. With an empty type it searches for two adjacent commas, finds none, and selects tab 1, even if every day of the application is PL or CL.

A concrete cancellation makes the first problem plain. Take a referenced application with PL 1 and CL 0.5 and everything else zero. Under the present lines the first comparison succeeds and lblLeaveType reads "PL". Under the new lines it reads "PL 1.00, CL 0.50", which tells the approver what is actually being given back. With CL 1.5 alone, both the present and the new lines show "CL".

For the current application, take a leave request with an empty type, status "A", PL 2 and L1 1. Today the type row appears blank, neither lPL nor lL1 is bold and tab 1 is selected. With the new lines the row reads "PL 2.00, L1 1.00", both labels are bold, and tab 0 is selected because a standard category carries days. If the same application had only L1 3, the label would read "L1" and tab 1 would still be chosen, which is right for that case.

I put the wording in one helper, GetLeaveSplitText, and use it for both the referenced and the current application. It keeps the order of the existing chain: PL, CL, SL, LWP, OTH shown as "OL", CO, CO+, then L1 to L5. The alternative of keeping the chain and turning each branch into an appending if would work for the referenced panel, but the second label would then need a copy of the same twelve tests, and the two could drift apart.

The helper returns the bare code when exactly one category has days. I could print the days every time for uniformity, but that would change the text for the ordinary application, where the category alone already says enough. It also limits the risk that other code which reads lblLeaveType as a category code meets a new form. Whether any such reader exists still has to be checked; if it does, it was already getting an incomplete answer for a split application.

When no category has a positive amount, the helper returns an empty string. The referenced panel assigns the label only when the text is not empty, so the "---" placeholder that the panel's comment relies on survives. For a decided current application without any days the label ends up empty, as it is now. I see no reason to invent a new placeholder there.

I set lblLeaveType1 to the split only inside the branch where the status is not "I". That is the branch that shows the row, so there is no display benefit in changing the value for an application still in process, and leaving it alone avoids surprising anything that may read an empty type from the label during approval. The initial assignment from obj.AppType therefore stays.

The new behaviour for the current application is tied to a local flag, IsSplitLeave, which needs both an empty type and hdnLeaveApproveType equal to "L". An OD request may well have no leave type either, and the row, the tab and the bolding should not change for it. The flag is declared next to the line that reads obj.AppType, so the later decisions share one definition instead of repeating the test.

For bolding, I add a final branch to the existing chain that passes each row label and its amount to a small MarkSplitRow helper, which sets bold only for a positive amount. It never sets bold to false, so whatever the markup specifies for the other rows is respected. The comment above the chain says CO has no branch there, and I keep that limit: CO days appear in the text but get no bold row. The branch also leaves hdnAppliedLeave alone, because one hidden value cannot stand for several amounts, and today it is not set in this case either.

The tab test keeps its whole-code match and gains one alternative: a split leave application with days in PL, CL, SL, OTH, CO or LWP. If standard and additional categories both have days, the standard tab wins. An application with no type and no days yet still opens on tab 1, since nothing in its amounts points elsewhere. The comment that says an empty type opens tab 1 would become false, so it is rewritten along with the condition.

On types, the amounts are compared with zero and handed to Strings.Format today, which does not tell me their exact numeric type. Convert.ToDouble accepts the plausible ones, including a null amount, which becomes zero and is skipped just as a comparison with null would be. MarkSplitRow takes a WebControl because only the Font property is needed. Both helpers are private and static, so the leave_approveleave_aspx pages that derive from ApproveLeave gain no new member to collide with. List<string> needs System.Collections.Generic, which joins the imports.

A test should pin down the helper's three outcomes: no days, one category and several, including the "OL" code for OTH and the order when L1 and PL both have days. On the page itself it should cover a cancellation of PL 1 with CL 0.5, a decided application without a type, and a typed PL application whose label, bold row and tab must match today's. An OD request without a type is worth one case as well, to show that the flag keeps it out. The bold marks describe the amounts as first loaded, so they should not be expected to follow edits made in the boxes afterwards.

@@ -7,9 +7,11 @@
  * object. The loaded values are copied into labels, text boxes and hidden fields, which keep them
  * on later postbacks through form and view state. The EmpLeaveApp object is kept in session under
  * a key built from the transaction number, and the page falls through to an error page when the
- * current application cannot be loaded.
+ * current application cannot be loaded. Leave whose days are split over several categories is shown
+ * with every category and its days.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -257,56 +259,13 @@
                             lblApproveDt.Text = GlobalFunctions.FormatDate((DateTime)obj.ApprovedDate, 6);
                         }
 
-                        // Shows the first category with a positive amount in the fixed order PL,
-                        // CL, SL, LWP, OTH (shown as "OL"), CO, CO+, L1 to L5. For example, PL 0
-                        // and CL 1.5 gives "CL". When all amounts are zero the label stays "---".
-                        if (obj.PL > 0)
-                        {
-                            lblLeaveType.Text = "PL";
-                        }
-                        else if (obj.CL > 0)
-                        {
-                            lblLeaveType.Text = "CL";
-                        }
-                        else if (obj.SL > 0)
-                        {
-                            lblLeaveType.Text = "SL";
-                        }
-                        else if (obj.LWP > 0)
-                        {
-                            lblLeaveType.Text = "LWP";
-                        }
-                        else if (obj.OTH > 0)
-                        {
-                            lblLeaveType.Text = "OL";
-                        }
-                        else if (obj.CO > 0)
-                        {
-                            lblLeaveType.Text = "CO";
-                        }
-                        else if (obj.COPlus > 0)
-                        {
-                            lblLeaveType.Text = "CO+";
-                        }
-                        else if (obj.L1 > 0)
-                        {
-                            lblLeaveType.Text = "L1";
-                        }
-                        else if (obj.L2 > 0)
-                        {
-                            lblLeaveType.Text = "L2";
-                        }
-                        else if (obj.L3 > 0)
-                        {
-                            lblLeaveType.Text = "L3";
-                        }
-                        else if (obj.L4 > 0)
-                        {
-                            lblLeaveType.Text = "L4";
-                        }
-                        else if (obj.L5 > 0)
-                        {
-                            lblLeaveType.Text = "L5";
+                        // Shows every category with a positive amount. For example, CL 1.5 alone
+                        // gives "CL", while PL 1 and CL 0.5 give "PL 1.00, CL 0.50". When all
+                        // amounts are zero the label stays "---".
+                        string SplitText = GetLeaveSplitText(obj);
+                        if (SplitText != "")
+                        {
+                            lblLeaveType.Text = SplitText;
                         }
 
 
@@ -341,6 +300,9 @@
                     hdnFromDate.Value = Convert.ToString(obj.LeaveFromDate);
                     hdnToDate.Value = Convert.ToString(obj.LeaveToDate);
                     lblLeaveType1.Text = obj.AppType;
+                    // A leave request without a type may have its days split over several
+                    // categories; the type row, the bold labels and the tab below depend on this.
+                    bool IsSplitLeave = hdnLeaveApproveType.Value == "L" & Convert.ToString(obj.AppType + "") == "";
                     // Half-day codes map as follows: null or empty shows "---", "F" shows "First
                     // Half", and any other code shows "Second Half".
                     lblType1.Text = Convert.ToString(Interaction.IIf(string.IsNullOrEmpty(obj.HalfType1), "---", Interaction.IIf(obj.HalfType1 == "F", "First Half", "Second Half")));
@@ -424,7 +386,9 @@
                     txtL50.Text = Strings.Format(obj.L5, "0.00");
                     // Bolds the balance row label of the category the employee applied for and
                     // records the applied amount in hdnAppliedLeave. LWP bolds its label without
-                    // recording an amount, and CO has no branch here.
+                    // recording an amount, and CO has no branch here. A leave request without a
+                    // type bolds every one of these rows that has days, also without recording an
+                    // amount.
                     if (obj.AppType == "PL")
                     {
                         lPL.Text = obj.UserAppType;
@@ -484,11 +448,26 @@
                         lL5.Font.Bold = true;
                         hdnAppliedLeave.Value = Convert.ToString(obj.AppL5);
                     }
+                    else if (IsSplitLeave)
+                    {
+                        MarkSplitRow(lPL, Convert.ToDouble(obj.PL));
+                        MarkSplitRow(lCL, Convert.ToDouble(obj.CL));
+                        MarkSplitRow(lSL, Convert.ToDouble(obj.SL));
+                        MarkSplitRow(lOL, Convert.ToDouble(obj.OTH));
+                        MarkSplitRow(lLWP, Convert.ToDouble(obj.LWP));
+                        MarkSplitRow(lL1, Convert.ToDouble(obj.L1));
+                        MarkSplitRow(lL2, Convert.ToDouble(obj.L2));
+                        MarkSplitRow(lL3, Convert.ToDouble(obj.L3));
+                        MarkSplitRow(lL4, Convert.ToDouble(obj.L4));
+                        MarkSplitRow(lL5, Convert.ToDouble(obj.L5));
+                    }
 
                     // Wrapping both sides in commas makes this a whole-code match. "PL" matches
-                    // ",PL," and opens tab 0, while "L1" or an empty type finds no match and opens
-                    // tab 1.
-                    if (",PL,CL,SL,OL,CO,LWP,OTH,".Contains("," + obj.AppType + ","))
+                    // ",PL," and opens tab 0, while "L1" finds no match and opens tab 1. A leave
+                    // request without a type opens tab 0 when any standard category has days, and
+                    // tab 1 otherwise.
+                    bool HasStdDays = obj.PL > 0 || obj.CL > 0 || obj.SL > 0 || obj.OTH > 0 || obj.CO > 0 || obj.LWP > 0;
+                    if (",PL,CL,SL,OL,CO,LWP,OTH,".Contains("," + obj.AppType + ",") || (IsSplitLeave && HasStdDays))
                     {
                         TabContainer1.ActiveTabIndex = 0;
                     }
@@ -564,6 +543,12 @@
                     {
                         pnlStdLeaves.Visible = false;
                         trLeaveType1.Visible = true;
+                        // Without a type the row would be blank, so it lists the categories that
+                        // have days instead.
+                        if (IsSplitLeave)
+                        {
+                            lblLeaveType1.Text = GetLeaveSplitText(obj);
+                        }
                     }
 
 
@@ -875,4 +860,58 @@
         }
     }
 
+    /// <summary>
+    /// Names the leave categories that have days, in the fixed order PL, CL, SL, LWP, OTH (shown
+    /// as "OL"), CO, CO+, L1 to L5. One category gives its bare code, several give each code with
+    /// its days, such as "PL 1.00, CL 0.50", and none gives an empty string.
+    /// </summary>
+    private static string GetLeaveSplitText(EmpLeaveApp objLeave)
+    {
+        string[] Codes = { "PL", "CL", "SL", "LWP", "OL", "CO", "CO+", "L1", "L2", "L3", "L4", "L5" };
+        // The amounts stand in the same order as the codes above.
+        double[] Days =
+        {
+            Convert.ToDouble(objLeave.PL),
+            Convert.ToDouble(objLeave.CL),
+            Convert.ToDouble(objLeave.SL),
+            Convert.ToDouble(objLeave.LWP),
+            Convert.ToDouble(objLeave.OTH),
+            Convert.ToDouble(objLeave.CO),
+            Convert.ToDouble(objLeave.COPlus),
+            Convert.ToDouble(objLeave.L1),
+            Convert.ToDouble(objLeave.L2),
+            Convert.ToDouble(objLeave.L3),
+            Convert.ToDouble(objLeave.L4),
+            Convert.ToDouble(objLeave.L5)
+        };
+        List<string> Parts = new List<string>();
+        string LastCode = "";
+
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            if (Days[i] > 0)
+            {
+                LastCode = Codes[i];
+                Parts.Add(Codes[i] + " " + Strings.Format(Days[i], "0.00"));
+            }
+        }
+
+        if (Parts.Count == 1)
+        {
+            return LastCode;
+        }
+        return string.Join(", ", Parts.ToArray());
+    }
+
+    /// <summary>
+    /// Bolds a balance row label when its category has days, and otherwise leaves it as it is.
+    /// </summary>
+    private static void MarkSplitRow(WebControl lblRow, double Days)
+    {
+        if (Days > 0)
+        {
+            lblRow.Font.Bold = true;
+        }
+    }
+
 }
